The line property dialog treats the start cap and the end cap as two unrelated lists. Giving a line matching ends means finding the same cap twice, and turning an arrow round means remembering both choices and picking each again from the other list. I want to be able to keep both ends the same while choosing, with a change at either end showing at the other, and to exchange the two caps in one step. Matching must be off when the dialog opens, and the new controls should sit sensibly in the tab order.

The two cap lists in this dialog know nothing of each other. cmbStartC_SelectedIndexChanged and cmbEndC_SelectedIndexChanged each do one thing, which is to call Invalidate so that the form repaints. That is enough to keep a preview fresh, but nothing relates one end of the line to the other, and the form has no control with which a user could ask for that.

The cost shows in two ordinary jobs. Suppose the start list stands at index 7 and the end list at index 1. To turn the line round today, the user sets the start to 1, and at that moment the 7 is no longer on screen, so it has to be remembered and found again in the end list. To give both ends index 7, the user has to look up the same entry a second time.

I want two controls for this, because the jobs differ. A check box expresses a lasting relation: while it is ticked, both ends stay equal. A button expresses a single act: exchange what is there now. A button that merely copied start to end would cover the first job only until the next change, and a check box cannot express a reversal at all.

For the linked state, the simplest design would be to let the start list lead and grey out the end list. I prefer to let either list lead. Greying out one list makes the user work out which of the two is in charge, and both handlers already exist as natural places to react. Each handler passes its own list as the source and the other as the target to one small method, FollowCap, before it invalidates the form.

Two handlers that set each other's list look like a loop, so FollowCap compares the indexes first. With the box ticked and both lists at 1, picking 7 at the start runs the start handler, which sets the end to 7. If that raises the end handler in turn, it finds the start already at 7 and sets nothing. The chain stops after one step, without a separate flag to say that an update is under way.

The same comparison works in the other direction. Both lists at 7, the user picks 3 at the end: the end handler moves the start to 3, and the start handler finds nothing left to do. With the box clear, the same pick leaves the start at 7, exactly as it does at present, because FollowCap returns before it looks at either list.

That early return matters for a second reason. The lists are probably filled one after the other while the form loads, and filling the first may well raise its change event before the wrapper for the second exists. FollowCap tests the check box before it touches source or target, and the box starts clear, so a missing target is never used. I still want to check the loading order, and I would keep a comment there so that nobody reorders the two tests.

Starting with the box clear is a deliberate choice. It would be tempting to tick it whenever the line arrives with equal caps, but then a user who opens a plain line and wants an arrow at one end would get it at both. Anyone used to the dialog would see a familiar action give a different result. Clear by default means the dialog behaves as before until somebody asks for more.

Ticking the box has to settle which cap wins when the two differ. I take the start cap, since it is the first end the user sets. With 7 at the start and 1 at the end, ticking gives 7 and 7. Clearing the box afterwards leaves both at 7 and merely lets them move apart again. I do not try to bring the old 1 back, because the user may have picked other caps in the meantime and a sudden return would be puzzling.

There is one case where the start cap should not win. A list can stand at -1 when nothing in it is selected, which is probably what happens for a cap the dialog does not offer. Copying -1 across would wipe a perfectly good choice at the other end. So FollowCap ignores a source below 0, and the check box handler lets the end list lead when the start is at -1: start -1 and end 4 become 4 and 4. If both are at -1, nothing moves until the user picks something.

The swap reads both indexes into locals before it writes either one; otherwise the second assignment would read back the value just written. Start 7 and end 1 become start 1 and end 7, and the two assignments should raise the change events that already repaint the form. I let a -1 travel with the swap, as an honest exchange should. While the box is ticked the button is disabled, because the ends are meant to be equal then; that also keeps the swap's first assignment from being copied across by the link.

The controls need room, and I would rather not move the existing ones. The end list sits at 120, 120, and the start list is probably far enough above it to leave a narrow strip. A check box at 120, 96 that is 20 high ends at 116, and a button at 216, 95 that is 23 high ends at 118, so both clear the end list. The check box is 92 wide and stops at 212, short of the button. The strip forces short captions, so a tool tip on each control says in full what it does; the ToolTip is built on the form's components container, as the cap image list is.

Tab order follows the layout. At the moment the end list has TabIndex 6, OK has 7 and Cancel has 8. Giving the newcomers 9 and 10 would avoid touching those, but a keyboard user would then meet them after Cancel, although they stand above the end list. So the check box takes 6, the button 7, and the end list, OK and Cancel move to 8, 9 and 10. Their order relative to each other does not change.

A test should drive the form after it has loaded, since the lists are probably not ready earlier. It should pin down that with the box clear a change at one end leaves the other alone, that with it ticked a change at either end reaches the other, that ticking from 7 and 1 gives 7 and 7, that ticking from -1 and 4 gives 4 and 4, and that a swap from 7 and 1 gives 1 and 7. It should also check that the swap button is disabled exactly while the box is ticked. How ComboBoxEx raises its change event when the index is set from code still deserves a look, because both the repaint and the link lean on it.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.Label lblEndCap;
 		private System.Windows.Forms.ComboBox cmbStartCap;
 		private System.Windows.Forms.ComboBox cmbEndCap;
+		private System.Windows.Forms.CheckBox chkSameCaps;
+		private System.Windows.Forms.Button btnSwapCaps;
+		private System.Windows.Forms.ToolTip tipCaps;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.ImageList imglLineStyle;
 		private System.Windows.Forms.ImageList imglCap;
@@ -115,6 +118,9 @@
 			this.cmbEndCap = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkSameCaps = new System.Windows.Forms.CheckBox();
+			this.btnSwapCaps = new System.Windows.Forms.Button();
+			this.tipCaps = new System.Windows.Forms.ToolTip(this.components);
 			this.imglCap = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -173,14 +179,34 @@
 			this.cmbEndCap.Location = new System.Drawing.Point(120, 120);
 			this.cmbEndCap.Name = "cmbEndCap";
 			this.cmbEndCap.Size = new System.Drawing.Size(144, 21);
-			this.cmbEndCap.TabIndex = 6;
+			this.cmbEndCap.TabIndex = 8;
+			// 
+			// chkSameCaps
+			// 
+			this.chkSameCaps.Location = new System.Drawing.Point(120, 96);
+			this.chkSameCaps.Name = "chkSameCaps";
+			this.chkSameCaps.Size = new System.Drawing.Size(92, 20);
+			this.chkSameCaps.TabIndex = 6;
+			this.chkSameCaps.Text = "Same caps";
+			this.tipCaps.SetToolTip(this.chkSameCaps, "Keep the same cap at both ends of the line");
+			this.chkSameCaps.CheckedChanged += new System.EventHandler(this.chkSameCaps_CheckedChanged);
+			// 
+			// btnSwapCaps
+			// 
+			this.btnSwapCaps.Location = new System.Drawing.Point(216, 95);
+			this.btnSwapCaps.Name = "btnSwapCaps";
+			this.btnSwapCaps.Size = new System.Drawing.Size(48, 23);
+			this.btnSwapCaps.TabIndex = 7;
+			this.btnSwapCaps.Text = "Swap";
+			this.tipCaps.SetToolTip(this.btnSwapCaps, "Exchange the start cap and the end cap");
+			this.btnSwapCaps.Click += new System.EventHandler(this.btnSwapCaps_Click);
 			// 
 			// btnOk
 			// 
 			this.btnOk.Location = new System.Drawing.Point(80, 192);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(56, 24);
-			this.btnOk.TabIndex = 7;
+			this.btnOk.TabIndex = 9;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -189,7 +215,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(160, 192);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(56, 24);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -207,6 +233,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.cmbEndCap);
+			this.Controls.Add(this.btnSwapCaps);
+			this.Controls.Add(this.chkSameCaps);
 			this.Controls.Add(this.cmbStartCap);
 			this.Controls.Add(this.lblEndCap);
 			this.Controls.Add(this.lblStartCap);
@@ -564,10 +592,57 @@
 		}
 		
 		/// <summary>
+		/// Handler for the check box that keeps both caps the same.
+		/// </summary>
+		private void chkSameCaps_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// While both ends hold the same cap there is nothing to swap.
+			this.btnSwapCaps.Enabled = !this.chkSameCaps.Checked;
+
+			if( this.chkSameCaps.Checked )
+			{
+				// The start cap wins, unless no start cap is selected.
+				if( this.cmbStartC.SelectedIndex >= 0 )
+					FollowCap(this.cmbStartC, this.cmbEndC);
+				else
+					FollowCap(this.cmbEndC, this.cmbStartC);
+			}
+		}
+
+		/// <summary>
+		/// Handler for the button swap, exchanges the start cap and the end cap.
+		/// </summary>
+		private void btnSwapCaps_Click(object sender, System.EventArgs e)
+		{
+			int startIndex = this.cmbStartC.SelectedIndex;
+			int endIndex = this.cmbEndC.SelectedIndex;
+
+			this.cmbStartC.SelectedIndex = endIndex;
+			this.cmbEndC.SelectedIndex = startIndex;
+		}
+
+		/// <summary>
+		/// Selects the cap of one end at the other end too, while both caps are kept the same.
+		/// </summary>
+		/// <param name="source">Combo whose cap is taken</param>
+		/// <param name="target">Combo that follows</param>
+		private void FollowCap(ComboBoxEx source, ComboBoxEx target)
+		{
+			// Must stay first: a combo may not exist yet while the form is loading.
+			if( !this.chkSameCaps.Checked )
+				return;
+
+			// Setting only a different index stops the two combos from calling each other forever.
+			if( source.SelectedIndex >= 0 && target.SelectedIndex != source.SelectedIndex )
+				target.SelectedIndex = source.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Handler of the slection changed event of the end cap style.
 		/// </summary>
 		private void cmbEndC_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FollowCap(this.cmbEndC, this.cmbStartC);
 			this.Invalidate();
 		}
 		
@@ -576,6 +651,7 @@
 		/// </summary>
 		private void cmbStartC_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FollowCap(this.cmbStartC, this.cmbEndC);
 			this.Invalidate();
 		}
 
